A spear attack always strikes the target and at most one unit, on the tile directly behind it. That depth is fixed inside the targeting code, so a spear skill meant to run through a longer row of enemies cannot be made without copying the whole targeting routine. Let each spear skill decide how many tiles behind the target it reaches. The rollover, the real fight and the action point earned for each extra kill should all follow that depth. Every existing spear skill must keep hitting exactly what it hits today.

The spear attack is built around one list. getTargetsUnitAttackable puts the main target first and then possibly one back unit, the rollover highlights that list, and beginFight computes it again for the real fight. Anything that should change how deep the spear goes therefore belongs in the building of that list, because everything later simply consumes it.

Today the depth is fixed by the shape of the code. One backTile is taken with a single call to TileUtils.getTileDirection, one backTarget is looked up on it, and one if decides whether it joins the list. No number says "one"; it follows from there being one variable of each. The method is also public but not virtual, so a spear skill that wants a longer thrust cannot even override it cleanly.

That matters because this class is a base for a family. The bleeding, armour-breaking, armour-ignoring, knock-back, power-attack and rage spear skills all derive from it, and the reach of the thrust is the most natural thing for one of them to vary. Their current results have to stay exactly as they are, so the default must be one tile.

For the setting itself I choose a protected virtual method, getBackReach, which returns 1. A field assigned in initSkill is the obvious alternative, but the class is marked serializable, and a new field would either enter saved skills or need the same opt-out attributes as tempTargetsArea. A method holds no state, so saved data keeps its form and a skill restored from a save still answers correctly.

Making getTargetsUnitAttackable virtual is the other option. I reject it because each deeper skill would then have to repeat the direction lookup, the hostility rule and the convention that the main target comes first. That last point is easy to break from outside, since calculBack drops index 0 on the assumption that the base fight covers it. Asking a skill only for a number keeps those rules in one place.

The walk goes into a small helper, getUnitsBehind, which takes the target's tile, the direction and the reach. It steps from tile to tile, feeding each result of getTileDirection into the next call, instead of multiplying an offset. On a hex grid the offset to a neighbour can depend on the row, so repeated stepping is the safe way, and it uses the call the code already relies on. The direction is worked out once, from attacker to target, so the line cannot bend.

Each tile is judged alone with the same test the back unit gets now: a living unit must be there, it must be targetable, and it must be hostile unless friendlyFire is set. An empty tile or a spared ally does not stop the thrust. I considered ending the line at the first tile that yields nothing, but an ally behind the target does not block the hit on the target today, and a reach counted in tiles is easier to explain than one that depends on who stands between. With a reach of one the two readings coincide, so no existing skill is affected by the choice.

Take an attacker with hostile units A, B and C on three consecutive tiles to the east, and an attack on A. The present code returns A and B, and C is never considered. With the default reach the new code also returns A and B. A skill whose getBackReach returns 2 gets A, B and C, in that order.

Now let B be an ally, with friendlyFire off. The present code returns only A, and so does the default reach. With a reach of 2 the helper passes over B and finds C, so the list is A and C. If a skill returns 0, the loop does not run and only A is hit, which is a sensible meaning for a spear that does not pierce. A negative number behaves the same way.

calculBack needs attention as well. It has two nearly identical branches, one for the last sub-fight, which carries the callback, and one for all the others. Since the list has at most one back unit today, only the first branch ever runs. A longer reach would bring the second one into play, and the rule that a kill gives an action point would then live in two copies that must agree. I fold them into one delegate that always checks for the kill and calls the callback only when its sub-fight is the last.

The captured values matter in that delegate. index and isLast are declared inside the loop body, so each sub-fight keeps its own pair, whereas reading i directly would give every delegate the final value if the fights resolve later. For back units B and C, the first delegate has index 0 and isLast false, and the second has index 1 and isLast true. Killing both gives two action points and one callback. With B alone, index is 0 and isLast is true, which is exactly what the present first branch does.

I keep one action point per kill without a cap. A long spear that fells three units behind its target will earn three, which is the current rule carried further. If that proves too generous for a particular skill, it is a balance decision for that skill and not something to settle here. endAttack still runs for each unit straight after its fight is started, so the order of effects stays as it is.

One thing remains to be checked, which is the edge of the map. A target standing on the border already makes the present code ask for a tile outside the map, so the unit lookup probably answers null there. A longer reach will take a further step from such a tile, and I expect getTileDirection to be plain coordinate arithmetic that tolerates this. Skill descriptions also come from elsewhere, so a deeper skill has to state its reach in its own text.

Tests should pin the default first: with A, B and C in a row, the list is A then B, and an ally in B's place leaves only A. A test skill with a reach of 2 should give A, B, C in order, skip a spared ally or an empty tile and still find C, and include the ally when friendlyFire is on. A reach of 0 should give A alone. For calculBack, two back units should produce two sub-fights, one action point for each one killed, and a single callback from the last.

@@ -1,7 +1,9 @@
 /*
- * A spear attack that hits the target and also the unit on the next tile behind it, in the same
- * direction. getTargetsUnitAttackable builds that list of one or two units. The rollover
- * highlights the list, and beginFight recomputes it for the real fight. calculBack then starts
+ * A spear attack that hits the target and also the units on the tiles behind it, in the same
+ * direction. getBackReach says how many tiles behind the target the spear goes, one by default.
+ * getTargetsUnitAttackable builds the list: the target first, then the back units from near to
+ * far. The rollover highlights the list, and beginFight recomputes it for the real fight.
+ * calculBack then starts
  * extra fights against the units after the first and grants one action point for each of them
  * killed. tempTargetsArea holds the current list between these calls.
  */
@@ -16,6 +18,16 @@
     protected List<HexaBattleUnit> tempTargetsArea = new List<HexaBattleUnit>();
   
 
+    /// <summary>
+    /// Number of tiles behind the target that the spear reaches. Override it to make a spear skill
+    /// go deeper; 0 hits the target only.
+    /// </summary>
+    // A method and not a field, so that nothing is added to the serialized skill.
+    protected virtual int getBackReach()
+    {
+        return 1;
+    }
+
     public override void initSkill()
     {
 		tempTargetsArea = new List<HexaBattleUnit>();
@@ -62,8 +74,8 @@
 
     /// <summary>
     /// Returns an empty list for no target, a non-hostile target without friendlyFire, or an
-    /// untargetable target; otherwise the target, then the back unit if targetable and hostile
-    /// (or friendlyFire).
+    /// untargetable target; otherwise the target, then every back unit within getBackReach tiles
+    /// that is targetable and hostile (or friendlyFire), from near to far.
     /// </summary>
     public List<HexaBattleUnit> getTargetsUnitAttackable(Vector3 startPos, Vector3 pos)
 	{
@@ -77,18 +89,18 @@
 				if (!target.isTargetable())
 					return targets;
 				
-				// The back tile lies one step beyond the target along the attacker-to-target
-				// direction. For example, attacking east puts the back tile east of the target.
+				// The back tiles follow the target along the attacker-to-target direction. For
+				// example, attacking east puts all the back tiles east of the target.
 				HexaConfig.direction dirToTarget = TileUtils.getDirection(startPos, target.tileCoord);
 								
-				Vector3 backTile = TileUtils.getTileDirection(target.tileCoord, dirToTarget);
+				int reach = getBackReach();
 					
-				HexaBattleUnit backTarget = UnitsManager.getCharacterAtTileNotDead(backTile);
+				List<HexaBattleUnit> backTargets = getUnitsBehind(target.tileCoord, dirToTarget, reach);
 				
 				// The main target always comes first; calculBack drops index 0 because the base
 				// fight already handles that unit.
 				targets.Add(target);	
-				if (backTarget != null && backTarget.isTargetable() && (!character.team.isAlly(backTarget.team) || friendlyFire))
+				foreach (HexaBattleUnit backTarget in backTargets)
 				{				
 					targets.Add(backTarget);
 				}
@@ -98,6 +110,32 @@
         return targets;
     }
 
+    /// <summary>
+    /// Walks reach tiles from the given tile in one direction and returns the units the spear
+    /// hits there, from near to far. The given tile itself is not included.
+    /// </summary>
+    private List<HexaBattleUnit> getUnitsBehind(Vector3 fromTile, HexaConfig.direction dir, int reach)
+    {
+        List<HexaBattleUnit> units = new List<HexaBattleUnit>();
+        Vector3 backTile = fromTile;
+
+        for (int step = 0; step < reach; step++)
+        {
+            // Each step starts from the previous tile, so the line stays straight on the hex grid.
+            backTile = TileUtils.getTileDirection(backTile, dir);
+
+            // An empty tile or a spared unit does not stop the spear; the next tile is still
+            // checked.
+            HexaBattleUnit unit = UnitsManager.getCharacterAtTileNotDead(backTile);
+            if (unit == null || !unit.isTargetable())
+                continue;
+            if (character.team.isAlly(unit.team) && !friendlyFire)
+                continue;
+            units.Add(unit);
+        }
+        return units;
+    }
+
     public override bool use(Vector3 targetPos)
     {
 		tempTargetsArea = getTargetsUnitAttackable(character.tileCoord , targetPos); 
@@ -109,7 +147,7 @@
 	{
 		base.beginFight( index , callback);
 
-		// Recomputed from the tile of the fight actually being started, so the back unit matches
+		// Recomputed from the tile of the fight actually being started, so the back units match
 		// this fight rather than the last rollover.
 		tempTargetsArea = getTargetsUnitAttackable(character.tileCoord , fights[index].target.tileCoord); 
 		calculBack(null) ;
@@ -133,35 +171,22 @@
             subFight[i].attackType = this.attackType;
             subFight[i].calculDamages();
 
-            // Only the last sub-fight carries the caller's callback, while each kill still grants
-            // one action point. index is copied on each pass so that every delegate reads its own
-            // unit.
-            if (i == targets.Count - 1)
+            // Each kill grants one action point, however many units stand in the line. Only the
+            // last sub-fight calls the caller's callback. index and isLast are set on each pass so
+            // that every delegate reads its own values.
+            int index = i;
+            bool isLast = (i == targets.Count - 1);
+            FightManager.Instance.fight(subFight[i], delegate
             {
-				int index = i ;
-                FightManager.Instance.fight(subFight[i], delegate
+                if (targets[index].isDead)
                 {
-                    if (targets[index].isDead)
-                    {
-                        character.gainPAs(1);
-                    }
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
-            }
-            else
-            {
-				int index = i ;
-                FightManager.Instance.fight(subFight[i], delegate
+                    character.gainPAs(1);
+                }
+                if (isLast && callback != null)
                 {
-                    if (targets[index].isDead)
-                    {
-                        character.gainPAs(1);
-                    }
-                });
-            }
+                    callback();
+                }
+            });
             // endAttack runs right after each fight is queued, not in its completion delegate.
             endAttack(unit, subFight[i]);
             i++;
